In EstablishPrincipalResponse, the four outcomes other than Accepted each spell out for themselves that there is no principal, and the comments disagree on whether Reason can be null there. Have that rule built once and described consistently, so the outcomes cannot drift apart. Status texts, reasons, the Unauthorized fallback message and the way callers create responses must stay as they are.

Unauthorized, Invalid, Refused and Failed all do the same job: they build a response with a status text, a null Principal and a reason. Each calls the record constructor directly and passes the null by position, so the rule that only Accepted carries a principal is repeated four times. The comments have drifted too. The type summary says every other outcome explains itself in Reason, and the one on Accepted says it is the only outcome whose Reason is null, yet the comment above Invalid admits that a null reason stays null for Invalid, Refused and Failed. Both claims cannot hold.

I want one private helper, WithoutPrincipal, that takes the status and the reason and supplies the null principal itself. The four factories then state only what differs between them. Its reason parameter is nullable, because the helper passes on whatever it receives, and that matches the nullable Reason on the record.

The tempting further step is to move the fallback message into the helper as well, so that every rejection always has text. I am not doing that, because it would change results: Refused called with null gives a null Reason today, and a generic authorization message would be wrong for it anyway. The fallback stays in Unauthorized. Replacing the factories with one public method that takes a status is also out, since the orchestrator calls Unauthorized, Invalid, Refused and Failed by name, and a free status argument would let any text in. I also keep the status texts as literals and do not derive them from method names, because clients probably compare them and a rename should not alter them silently.

Two inputs show that nothing moves. Unauthorized with a null reason gives status "Unauthorized", a null Principal and "Not authorized to perform this operation." under the present lines; under the new ones the fallback is applied first and the helper receives that same text, so the response is equal. Refused with "duplicate" gives "Refused", null and "duplicate" both ways, and Refused with null keeps its null Reason. An empty string is not null, so Unauthorized still passes it through untouched. Accepted keeps calling the constructor directly, as it is the one case with a principal to hand over.

The comments need to follow. The type summary should say that only Unauthorized replaces a null reason, the one on Accepted should speak only for Accepted, and the pass-through remark belongs on each of the three factories it covers, not on Invalid alone. A test worth having would check the status, Principal and Reason of all five factories, with a null reason for the four rejections, so that a fallback later added to the helper shows up at once. The helper is private and static, so the record's public shape, its properties and its equality are unaffected.

@@ -45,8 +45,8 @@
     bool IsConstitutiveRecovery);
 
 /// <summary>
-/// Principal is set only on Accepted; every other outcome returns null and explains itself in
-/// Reason.
+/// Principal is set only on Accepted, which has no Reason. Every other outcome leaves Principal
+/// null and carries the reason its caller gave; only Unauthorized replaces a null one.
 /// </summary>
 public sealed record EstablishPrincipalResponse(
     string Status,
@@ -54,7 +54,7 @@
     string? Reason)
 {
     /// <summary>
-    /// Accepted is the only outcome whose Reason is null.
+    /// Carries the established principal; its Reason is always null.
     /// </summary>
     public static EstablishPrincipalResponse Accepted(PrincipalView principal) =>
         new("Accepted", principal, null);
@@ -62,23 +62,29 @@
     /// <summary>
     /// A null reason is replaced with a generic message, so callers always get text back.
     /// </summary>
-    public static EstablishPrincipalResponse Unauthorized(string reason) => new(
-        "Unauthorized",
-        null,
-        reason ?? "Not authorized to perform this operation.");
+    public static EstablishPrincipalResponse Unauthorized(string reason) =>
+        WithoutPrincipal("Unauthorized", reason ?? "Not authorized to perform this operation.");
 
     /// <summary>
-    /// Invalid, Refused and Failed pass the given reason through without a fallback, so a null
-    /// reason stays null.
+    /// Passes the given reason through without a fallback, so a null reason stays null.
     /// </summary>
     public static EstablishPrincipalResponse Invalid(string reason) =>
-        new("Invalid", null, reason);
+        WithoutPrincipal("Invalid", reason);
 
+    /// <inheritdoc cref="Invalid(string)"/>
     public static EstablishPrincipalResponse Refused(string reason) =>
-        new("Refused", null, reason);
+        WithoutPrincipal("Refused", reason);
 
+    /// <inheritdoc cref="Invalid(string)"/>
     public static EstablishPrincipalResponse Failed(string reason) =>
-        new("Failed", null, reason);
+        WithoutPrincipal("Failed", reason);
+
+    /// <summary>
+    /// Builds every outcome other than Accepted: no principal, and the reason exactly as given.
+    /// Any fallback text is for the calling factory to supply.
+    /// </summary>
+    private static EstablishPrincipalResponse WithoutPrincipal(string status, string? reason) =>
+        new(status, null, reason);
 }
 
 /// <summary>
